When closing the connection call fails after an MQMHBUF call that has already failed, the caller gets the completion and reason codes of the close, and the real cause is lost. The exception kept for the thread can also mismatch: a link failure, or a failure reported by the native method itself, leaves an older, unrelated exception in place. Callers should get the first failure of the call. The kept exception should belong to the codes returned, with none kept when no exception lies behind them. A close failure after a success or warning must still be reported.

The result of this runnable travels by two routes: the `CompletionCode` and `ReasonCode` holders, and `Tls.lastException`, which the caller can read afterwards for the full exception. Callers hand over the holders and the thread-local object and build a new runnable for each call, so whatever `run()` leaves in those places is all they learn. The two routes therefore have to agree, and they have to describe the failure that mattered.

The present code has four sources for a result: `enterCall`, the native method, a link failure, and `leaveCall` in the finally block. The first three exclude one another, because any of them ends the work in the outer try. `leaveCall` is different. It always runs, and when it throws a `JmqiException` its handler assigns `lastException`, the completion code and the reason code without looking at what is already there. The comment above it says so openly: a failure there replaces whatever the earlier steps set.

That is reasonable after a successful native call, since the close failure is then the only news. It is wrong after a failure. If `enterCall` throws, the native method is skipped and the comment promises that the codes come from that exception, yet a second exception from `leaveCall` breaks the promise. This pairing is probably not exotic, because a connection that refuses to open the call is a likely candidate to fail in closing it as well.

Take a concrete case. The native method returns `MQCC_FAILED` with reason 2460, and `leaveCall` then throws an exception carrying `MQCC_FAILED` and 2009. Under the present lines the caller reads 2009 and finds that exception in `lastException`; 2460 is gone. Under the new lines the caller reads `MQCC_FAILED` and 2460, and `lastException` is null, because no exception lies behind the native result. The close failure still reaches the trace through the existing `catchBlock` call when tracing is on.

The second weakness is the stale exception. On an `UnsatisfiedLinkError` the code sets `MQCC_FAILED` and 2298 and deliberately leaves `lastException` alone. If an earlier call on the thread stored an exception with reason 2009, a caller now reads 2298 from the holder and an exception about 2009 beside it. The same happens when the native method fails through the holders, since nothing there touches `lastException`. With the new lines both cases end with null.

I clear `lastException` once, before the outer try, rather than in each branch that has no exception to offer. That gives one plain rule: after the run, the field holds the exception behind the codes or nothing. The cost is that a successful or warning result also drops an exception from an earlier call. I accept that, because the field is meant to be read for the call just made. It still has to be checked that the code which reads the field copes with null; it probably does, as a thread with no failure so far should look the same.

To decide who wins, I need to know whether this run already has a failure. Testing `CompletionCode.x` inside the `leaveCall` handler is the tempting shortcut, but the holder belongs to the caller and may carry `MQCC_FAILED` from an earlier use. If some other throwable escaped before the native method wrote to the holder, that old value would be mistaken for a failure of this run. A private `FailureRecorded` flag, reset at the start, avoids reading anything that this run did not produce. The holder is consulted only directly after the native method returns, when its content is the native result.

All exception paths then go through one method, `RecordFailure`, which does nothing if a failure is already recorded and otherwise sets the flag, the exception and both codes together. The link failure uses it too, passing null for the exception with `MQCC_FAILED` and 2298. Keeping the assignments in one place is what makes the agreement between codes and exception hold; today they are repeated in two handlers and half repeated in the third.

Warnings need a deliberate choice. A native warning means the method did its work, while a failed close is a failure, so the close should still replace it as it does now. `NoteNativeOutcome` therefore sets the flag only for `MQCC_FAILED`. For a thrown `JmqiException` I do not look at the severity: the exception ended the work, so it is the first failure whatever completion code it carries, and the later close must not displace it.

I considered skipping `leaveCall` when `enterCall` has thrown, which would remove one of the collisions at the root. I leave that alone. Whether `enterCall` may have taken something before it throws would have to be checked first, and a bracket left open is worse than a redundant close. It would also do nothing for a native failure followed by a close failure. The order of calls stays as it is, and only the reporting changes. Throwables other than the two caught kinds still escape as they do today.

The comments have to follow. The header says that exceptions are stored and their codes copied out, with no word on precedence; the note in the link handler says `lastException` is left unchanged; the note above `leaveCall` says that its failure replaces earlier codes. Each of those becomes false or incomplete, so each is restated to match the new rule.

A test should use a connection whose `enterCall` and `leaveCall` can be made to throw, and seed `lastException` with an unrelated exception first. It should pin that two throwing brackets yield the codes and the exception object of `enterCall`; that a native failure survives a throwing `leaveCall` and leaves null; that a native success or warning followed by a throwing `leaveCall` yields the close failure with its exception; and that a link failure gives `MQCC_FAILED`, 2298 and null, even when the close fails afterwards. A clean success with the seeded exception should end with null as well.

@@ -3,9 +3,11 @@
  * caller-supplied completion and reason holders rather than being thrown. The constructor captures
  * the argument arrays, the handle, the int Length and the Pint holders, DataLength among them.
  * run() opens the connection call with enterCall, passes everything unchanged to the native
- * method, and closes the call with leaveCall in a finally block. JmqiExceptions are stored in the
- * thread-local Tls.lastException and their codes copied out. A link failure yields MQCC_FAILED
- * with a fixed reason.
+ * method, and closes the call with leaveCall in a finally block. The first failure of a run is the
+ * one reported: a leaveCall failure counts only when nothing before it failed. When that failure
+ * is a JmqiException, it is stored in the thread-local Tls.lastException and its codes are copied
+ * out. In every other case Tls.lastException ends up null, so it never belongs to another call. A
+ * link failure yields MQCC_FAILED with a fixed reason.
  */
 using System;
 
@@ -32,6 +34,11 @@
 	internal com.ibm.mq.jmqi.handles.Pint ReasonCode;
 	internal com.ibm.mq.jmqi.system.JmqiTls Tls;
 	internal LocalMQ Owner;
+	/// <summary>
+	/// True once the current run has a failure to report. Kept apart from CompletionCode, because
+	/// that holder belongs to the caller and may still carry the result of an earlier call.
+	/// </summary>
+	private bool FailureRecorded;
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), System.Runtime.CompilerServices.SpecialName] public static void InitializeStatics() {
 	}
@@ -58,6 +65,7 @@
 		if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
 			com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
 		}
+		BeginOutcome();
 		try {
 			// enterCall must come before the native call. If it throws, MQMHBUF is skipped and the
 			// codes come from that exception.
@@ -66,39 +74,33 @@
 			// layer emits detail only then.
 			bool flag = com.ibm.msg.client.commonservices.trace.Trace.isOn && com.ibm.msg.client.commonservices.trace.Trace.isClassTraced(this, "com.ibm.mq.jmqi.local.LocalMQ.Native");
 			com.ibm.mq.jmqi.local.@internal.@base.Native.MQMHBUF(flag, Connection.getValue(), Descriptor, Options, Handle, Buffer, Data, Message, Length, Payload, DataLength, CompletionCode, ReasonCode);
+			NoteNativeOutcome();
 		} catch (JmqiException e) {
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
 				com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", e, 1);
 			}
-			// Recorded per thread so the caller can retrieve the full exception after reading the
-			// codes.
-			Tls.lastException = e;
-			CompletionCode.x = e.getCompCode();
-			ReasonCode.x = e.getReason();
+			RecordFailure(e, e.getCompCode(), e.getReason());
 		} catch (java.lang.UnsatisfiedLinkError e) {
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
 				com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", e, 2);
 			}
-			// The native method could not be linked. The codes are set directly and
-			// Tls.lastException is left unchanged.
-			CompletionCode.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
-			ReasonCode.x = 2298;
+			// The native method could not be linked. There is no JmqiException to hand over, so
+			// the codes stand alone.
+			RecordFailure(null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, 2298);
 		} finally {
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
 				com.ibm.msg.client.commonservices.trace.Trace.finallyBlock(this, "com.ibm.mq.jmqi.local.null", "run()");
 			}
 			try {
 				// Always executed, so the call bracket opened by enterCall is released. A failure
-				// here replaces whatever codes the earlier steps set.
+				// here replaces a success or a warning, but never an earlier failure.
 				Connection.leaveCall();
 			} catch (JmqiException jmqiex) {
 				JmqiException e = jmqiex;
 				if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
 					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", e, 3);
 				}
-				Tls.lastException = e;
-				CompletionCode.x = e.getCompCode();
-				ReasonCode.x = e.getReason();
+				RecordFailure(e, e.getCompCode(), e.getReason());
 			}
 		}
 		// Reached only when no uncaught exception escapes. Any other throwable bypasses this exit
@@ -106,6 +108,40 @@
 		if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
 			com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.local.null", "run()");
 		}
+	}
+
+	/// <summary>
+	/// Starts a run with no failure recorded and drops any exception an earlier call left on the
+	/// thread.
+	/// </summary>
+	private void BeginOutcome() {
+		FailureRecorded = false;
+		Tls.lastException = null;
+	}
+
+	/// <summary>
+	/// Called directly after the native method returns, when the holders carry its result. Only
+	/// MQCC_FAILED counts as a failure; a warning may still be replaced by a leaveCall failure.
+	/// </summary>
+	private void NoteNativeOutcome() {
+		if (CompletionCode.x == com.ibm.mq.constants.MQConstants.MQCC_FAILED) {
+			FailureRecorded = true;
+		}
+	}
+
+	/// <summary>
+	/// Reports a failure to the caller unless this run already has one. The exception is recorded
+	/// per thread so the caller can retrieve it after reading the codes; it is null when the
+	/// failure has no JmqiException behind it.
+	/// </summary>
+	private void RecordFailure(JmqiException e, int completionCode, int reasonCode) {
+		if (FailureRecorded) {
+			return;
+		}
+		FailureRecorded = true;
+		Tls.lastException = e;
+		CompletionCode.x = completionCode;
+		ReasonCode.x = reasonCode;
 	}
 
 	[IKVM.Attributes.HideFromJava]
